The matrix controller tests leave several behaviours unchecked. Standby is only confirmed by the matrix receiving the command. Nothing shows that the controller reads the standby state back or that the matrix can be woken again. After a dropped link, the test stops once the controller is online. It never shows that the controller re-reads the new matrix's state or can command it. The refusal test never reopens the gate, so a gate that stays shut would still pass. Tests are wanted that pin down each of these, plus a rejected output 0.

Each test starts a WyreStormMatrix on a loopback port, connects a MatrixController through Connect, and polls with Wait.Until. Connect already does a fair amount. It waits until the controller reports the matrix firmware, output 8 on input 8, and Standby false, and then asserts the Online state. The individual tests then cover only parts of what the header comment promises, so I want to close the gaps one at a time.

Standby first. In the routes test, SetStandbyCommand(true) is followed only by a wait for "STANDBY" in the received log. That proves the command reached the matrix. It does not prove the effect came back into the controller, even though the header says effects must come back. The opposite direction, SetStandbyCommand(false), is never exercised at all. I add a separate test for this rather than growing the routes test, because the routes test ends in standby on purpose, just before the two refusals.

The new test puts the matrix in standby. It waits for both the "STANDBY" line and controller.Standby == true. Then it wakes the matrix and waits for Standby == false. Connect compares Standby with == false, so the property is probably a nullable bool. Writing == true works whether it is nullable or not. After the wake, the test sends one route, output 3 to input 6, and waits for it at the matrix and in the controller. That shows a woken matrix takes commands again, not merely that a flag flipped. I also assert IsOnline, because standby is a matrix state, not a link state.

The dropped-link test stops too early. Once IsOnline becomes true inside the second matrix's using block, the test ends. A controller that reconnected but kept its old cached routes would pass. So would one that marked itself online without ever talking to the new matrix. To catch that, the controller needs a cached state that differs from what a fresh matrix reports. Before disposing the first matrix, I route output 2 to input 5 and wait until controller.Route(2) == 5.

The second matrix starts, as the Connect comment says, with output n on input n. So after the reconnect, Route(2) must come back to 2. Here is how the values play out. Under the present lines, controller.Route(2) is never looked at after the reconnect. Under the new lines, it reads 5 before the drop and must read 2 once the fresh matrix has been queried. A stale cache would leave it at 5 and time out. After that the test sends SetRouteCommand(1, 2) and waits for the new matrix to report Route(1) == 2. To do that, the bare using (StartMatrix(port)) becomes a named second matrix with a braced block.

The existing middle of that test stays as it is. It still waits for Disconnected or Connecting, still waits for a positive RetrySeconds, and still expects the command to be refused while the link is down. Adding the 2→5 route before the drop does not change those checks, because disposing the matrix is what drives them.

The refusal test checks that a gate returning false refuses SetRouteCommand and RefreshAll. It checks that a throwing gate refuses SetStandbyCommand, and that output 1 still sits on input 1. It never sets the gate back. A controller that latched into a refusing state after the first throw would pass this test, yet in use it would then reject every command. I add a final step: set CommandsAllowed to a gate that returns true, send SetRouteCommand(1, 2), and wait until both the matrix and the controller report output 1 on input 2. The assertion that Route(1) is 1 stays ahead of this, so the no-leak check keeps its meaning.

I considered another way to prove nothing leaked while the gate was shut: comparing _received.Count before and after the refused calls. The controller probably polls on its own, though, so the log can grow without any user command, and that check would be flaky. Checking the route at the matrix, as the test already does, does not have that problem.

For bounds, the routes test already expects output 9 to be refused on this eight-output model. Outputs are numbered from 1, as the Route(1) through Route(8) usage shows, so output 0 is equally out of range. I add SetRouteCommand(0, 1) next to the output-9 check. I leave input numbers alone. How the controller treats input 0 is not settled by anything here, and I do not want to guess.

The header comment gets rewritten so it stays true. It now says standby must be readable both ways, that after a reconnect the controller reads the new matrix's state and can command it, and that a reopened gate must let commands through again. No existing check is loosened. Every new assertion either waits on Wait.Until for cross-thread state or asserts a synchronous return value, just as the existing ones do.

One edge case matters in the reconnect test. Right after IsOnline turns true, Route(2) may still briefly read the old 5 until the refresh lands. Polling for Route(2) == 2 with Wait.Until handles that window rather than asserting it at once. In the same way, the route to the second matrix is awaited instead of being read straight after SetRouteCommand returns true.

@@ -1,9 +1,10 @@
 /*
  * Drives MatrixController against a local WyreStormMatrix on a free loopback port. Commands must
- * reach the matrix and their effects must come back into the controller. A dropped link must be
- * retried until a new matrix on the same port answers, and a CommandsAllowed gate that returns
- * false or throws must stop commands. The matrix changes on other threads, so results are polled
- * with Wait.Until.
+ * reach the matrix and their effects must come back into the controller, for standby as well as
+ * for waking. A dropped link must be retried until a new matrix on the same port answers, after
+ * which the controller must read that matrix's state again and be able to command it. A
+ * CommandsAllowed gate that returns false or throws must stop commands, and opening it again must
+ * let them through. The matrix changes on other threads, so results are polled with Wait.Until.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,7 +61,26 @@
                 Assert.True(controller.SetStandbyCommand(true));
                 Wait.Until(() => _received.Contains("STANDBY"), "standby at the matrix");
                 Assert.False(controller.SetRouteCommand(9, 1));
+                Assert.False(controller.SetRouteCommand(0, 1));
                 Assert.False(controller.RecallPreset(4));
+            }
+        }
+
+        [Fact]
+        public void StandbyIsReadBackAndCanBeWoken()
+        {
+            using (var matrix = StartMatrix())
+            using (var controller = Connect(matrix))
+            {
+                Assert.True(controller.SetStandbyCommand(true));
+                Wait.Until(() => _received.Contains("STANDBY") && controller.Standby == true, "standby read back");
+                Assert.True(controller.SetStandbyCommand(false));
+                Wait.Until(() => controller.Standby == false, "wake read back");
+                Assert.True(controller.IsOnline);
+
+                // A woken matrix must take routes again.
+                Assert.True(controller.SetRouteCommand(3, 6));
+                Wait.Until(() => matrix.Route(3) == 6 && controller.Route(3) == 6, "route after waking");
             }
         }
 
@@ -73,13 +93,24 @@
             int port = matrix.Port;
             using (var controller = Connect(matrix))
             {
+                // Output 2 is moved away from its starting input so that a stale cache would
+                // show after the reconnect.
+                Assert.True(controller.SetRouteCommand(2, 5));
+                Wait.Until(() => controller.Route(2) == 5, "route read back before the drop");
                 matrix.Dispose();
                 // Either state passes, since the controller may already be reconnecting.
                 Wait.Until(() => controller.State == MatrixState.Disconnected || controller.State == MatrixState.Connecting, "disconnect");
                 Wait.Until(() => controller.RetrySeconds > 0, "a retry");
                 Assert.False(controller.SetRouteCommand(1, 2));
-                using (StartMatrix(port))
+                using (var second = StartMatrix(port))
+                {
                     Wait.Until(() => controller.IsOnline, "reconnect");
+                    // The new matrix starts with output 2 on input 2, so the controller must read
+                    // the routes again rather than keep the 5 it saw before the drop.
+                    Wait.Until(() => controller.Route(2) == 2, "routes read again after the reconnect");
+                    Assert.True(controller.SetRouteCommand(1, 2));
+                    Wait.Until(() => second.Route(1) == 2, "route at the new matrix");
+                }
             }
         }
 
@@ -97,6 +128,11 @@
                 Assert.False(controller.SetStandbyCommand(true));
                 // Output 1 is still on its starting input, which shows that nothing got through.
                 Assert.Equal(1, matrix.Route(1));
+
+                // Opening the gate again must let the next command through.
+                controller.CommandsAllowed = () => true;
+                Assert.True(controller.SetRouteCommand(1, 2));
+                Wait.Until(() => matrix.Route(1) == 2 && controller.Route(1) == 2, "route after the gate reopens");
             }
         }
     }
